The total quantity correction comes back as 0 both when no correction applies and when the applicable corrections really multiply to 0, so calling code cannot tell the two apart. Let callers ask a price-table item directly whether any quantity correction is in effect, under exactly the conditions the total uses. The total itself must keep returning what it returns today.

GetCorrectionsTotalCorrectionValue multiplies the values of the qualifying corrections and returns 0 when there are none. A correction qualifies when its target is the default CorrectionTargetType, it is selected, it is not invalid, and its origin is not a market unit price. The result is a factor, so 0 is a poor signal for "nothing applies": the neutral factor is 1, and a qualifying correction whose value is 0 also yields 0. A caller that receives 0 has to look into Corrections itself to learn which case it has.

Changing the empty result to 1 or to a nullable decimal would remove the ambiguity, but it would alter a public virtual method whose callers and overrides probably rely on 0. A separate read-only flag, HasQuantityCorrection, leaves that contract alone and lets the caller check first. I make it a computed property so that it always reflects the current selection and validity. It raises no change notification of its own, so a view that wants to bind to it would need something more, which is outside this need.

The four-part condition is already written out twice in the method, once in the guard and once in the filter. A third copy for the flag would be the easiest way for the answers to drift apart, and if the guard and the filter ever disagreed, the seedless Aggregate could throw on an empty sequence. So I put the condition in one private static predicate, IsQuantityCorrectionTarget, used by both the flag and the filter, and the guard becomes a test of the flag. The order of the four checks stays the same. A null Corrections makes the flag false, so the total is still 0 in that case.

Take one selected, valid correction with the default target, a non-market origin and the value 0. The present lines return 0, exactly as they do for an empty collection. With the new lines both totals are still 0, but HasQuantityCorrection is true for the first and false for the second. With two qualifying values 1.1 and 0.9, the total is 0.99 before and after, and the flag is true. If both are deselected, the total goes to 0 and the flag to false.

Because the method is virtual, a subclass may apply a different rule in an override, and the flag would then describe only the rule in this class; whether any subclass does so still has to be checked. I keep the flag non-virtual, since overriding it alone could let the base method reach Aggregate with nothing to multiply. Tests should pin the flag and the total together: null and empty collections, a single qualifying value of 0, the 1.1 and 0.9 pair, and one correction failing each of the four conditions in turn, where the flag must be false and the total 0.

@@ -46,6 +46,13 @@
             x => x.ExpenseKindAggregateType.Value == ExpenseKindAggregateType.FreeLoanMachine &&
             x.IsSelected.Value
             ) ?? false;
+
+        /// <summary>
+        /// True when at least one correction enters GetCorrectionsTotalCorrectionValue of this
+        /// class. Tells a total of 0 that means "no correction" from a product that really is 0; a
+        /// null collection gives false.
+        /// </summary>
+        public bool HasQuantityCorrection => Corrections?.Any(IsQuantityCorrectionTarget) ?? false;
 
         /// <summary>
         /// These six accessors index the dictionary by keys 1 to 6, which the initializer of
@@ -296,31 +303,27 @@
             // Aggregate without a seed throws on an empty sequence, so this guard returns 0 when
             // no correction qualifies. A null collection also gives 0, not the multiplicative
             // identity 1.
-            if (this.Corrections == null ||
-                !this.Corrections.Any(
-                    x =>
-                        x.CorrectionTarget.Value == default(CorrectionTargetType) &&
-                        x.IsSelected.Value &&
-                        !x.IsInvalid.Value &&
-                        !x.CorrectionOrigin.Value.IsMarketUnitPriceOrigin()
-                )
-            ) return 0;
+            if (!HasQuantityCorrection) return 0;
 
             // A correction qualifies when its target is the default CorrectionTarget, it is
             // selected, it is not invalid and its origin is not a market unit price. The
             // qualifying values are multiplied: selected values 1.1 and 0.9 give 0.99, and a
             // single value of 1.2 gives 1.2.
             return this.Corrections
-                .Where(
-                    x =>
-                        x.CorrectionTarget.Value == default(CorrectionTargetType) &&
-                        x.IsSelected.Value &&
-                        !x.IsInvalid.Value &&
-                        !x.CorrectionOrigin.Value.IsMarketUnitPriceOrigin()
-                )
+                .Where(IsQuantityCorrectionTarget)
                 .Select(x => x.CorrectionValue.Value)
                 .Aggregate((now, next) => now * next);
         }
+
+        /// <summary>
+        /// The single rule shared by HasQuantityCorrection and GetCorrectionsTotalCorrectionValue,
+        /// so that the flag and the total always consider the same corrections.
+        /// </summary>
+        private static bool IsQuantityCorrectionTarget(CorrectionEntity correction) =>
+            correction.CorrectionTarget.Value == default(CorrectionTargetType) &&
+            correction.IsSelected.Value &&
+            !correction.IsInvalid.Value &&
+            !correction.CorrectionOrigin.Value.IsMarketUnitPriceOrigin();
 
         /// <summary>
         /// basicUnitPrice must not be null because its UnitPriceType is read directly. For the 参照
